The uploaded form factor often ends up "unknown" on machines that are plainly desktops or laptops. Many boards report an enclosure type the classifier does not recognise (such as "Unknown" or "Other"), and a desktop with a UPS attached shows a battery, which makes a desktop chassis contradictory. Windows also reports a PC system type (desktop, workstation, mobile) that is never consulted. That signal should settle these open or contradictory cases. The fixed "desktop"/"laptop"/"unknown" vocabulary stays. Existing chassis-and-battery results must not change when the system type is absent, and a failure to read it must not cost the other signals.

Today the form factor comes from two WMI queries inside DetectFormFactor. One collects ChassisTypes from every Win32_SystemEnclosure instance. The other asks whether any Win32_Battery instance exists. FormFactorFromChassis then classifies the pair. A portable chassis type wins outright. A stationary type gives "desktop" without a battery and "unknown" with one. With no recognised type, a battery gives "laptop" and no battery gives "unknown". The result is cached in a Lazy for the life of the process, and the view model reads it once through Task.Run before building the upload.

This leaves two common cases unresolved. The first is firmware that fills the enclosure with a type outside both tables. Chassis type 2 ("Unknown") and 1 ("Other") are typical on self-built and cheap OEM boards. With no battery, FormFactorFromChassis([2], false) returns "unknown", and the existing test pins exactly that. The second is a stationary chassis that reports a battery. The code deliberately leaves that as "unknown", which is honest when the only evidence is those two signals. The battery on a desktop is probably a UPS, though, because a HID power device can surface through Win32_Battery. A UPS is not uncommon on exactly the machines people benchmark.

There is a third, independent signal already on the machine: Win32_ComputerSystem.PCSystemType. It is a uint16 where 1 means desktop, 2 means mobile and 3 means workstation. 0 means unspecified, and the server types sit at 4, 5 and 7. It comes from a different firmware table than the enclosure, so it is useful as a tie-breaker. It is not reliable enough to override a recognised chassis type, and I do not want to give it that power.

My rule is majority of evidence, with the chassis type still the strongest signal. A portable chassis stays "laptop" no matter what else is reported, exactly as now. A stationary chassis without a battery stays "desktop", so a mobile system type alone cannot flip it. A stationary chassis with a battery is no longer always "unknown". A stationary system type joins the chassis and outvotes the battery, giving "desktop". A mobile system type sides with the battery, giving "laptop". Anything else keeps it "unknown". When no chassis type is recognised, a mobile system type gives "laptop". A stationary system type gives "desktop" without a battery, and "unknown" with one, because that is one signal against one. With no usable system type, the old battery rule applies unchanged.

Concretely, chassis [2], no battery and system type 1 goes from "unknown" to "desktop". Chassis [3], a battery and system type 1 goes from "unknown" to "desktop". Chassis [3], a battery and system type 2 becomes "laptop". Chassis [3, 10] with system type 1 is still "laptop", because the portable chassis is checked first.

I am only mapping 1 and 3 to stationary and 2 to mobile. Server types could be argued as stationary, but the wire vocabulary only has "desktop" for that, and calling a rack server a desktop is a guess. Appliance PCs (6) are similarly vague. Leaving those out means they behave exactly as an absent system type, which is the conservative choice the existing code already leans toward. There is also PCSystemTypeEx, which adds a slate value. Querying it on older Windows fails outright, and slate hardware almost always reports a tablet or detachable chassis type anyway. So I stay with PCSystemType.

For the shape of the API, the two-argument FormFactorFromChassis must keep returning what it returns today. The tests call it with collection expressions like [3, 10] and [] together with a bool. I add a three-argument overload taking a nullable int for the system type and make the two-argument form delegate with null. An optional parameter would also compile at those call sites, but a separate overload keeps the existing signature intact. With two overloads of different arity, a collection expression argument is not ambiguous.

Inside the new overload, I verify that a null system type reproduces the old logic on every path. For a portable chassis the result is "laptop". For a stationary chassis without a battery it is "desktop". With a battery, both system checks are false, so the result is "unknown". For no recognised chassis, both checks are false, so it falls to "laptop" with a battery and "unknown" without. That matches the five pinned cases: [3,10]/false → laptop, [3]/false → desktop, [3]/true → unknown, []/true → laptop, [2]/false → unknown. An unrecognised value such as 4 or 0 passed explicitly behaves the same way, because it matches neither the mobile constant nor the stationary table.

Reading the value gets its own helper rather than a third block inside the existing try. DetectFormFactor catches every exception and returns "unknown". That is right for the chassis and battery queries, whose comment insists a machine that refuses the query is never guessed about. It would be wrong for the new query: a failure there would throw away two perfectly good signals and make results worse than today. So the helper has its own catch that yields null. A missing or odd system type therefore degrades to exactly the old classification. It also treats 0 and a non-ushort value (such as null) as null, and takes the first instance with a specified value. Win32_ComputerSystem normally has one instance, but I follow the enclosure loop in disposing each management object as it goes.

Because the system-type query runs inside the Lazy factory, it is still executed at most once per process, and still on the background thread the view model uses. It adds one more WMI round trip to that first read. That is acceptable, since the caller already expects the property to be slow enough to push onto Task.Run.

Several comments have to follow. The file header says the form factor comes from one WMI query of chassis types and batteries. That was already loose and would now be wrong, so it should name the system type and its role as a tie-breaker. The remark before the classification call should mention the system type alongside the chassis list and battery flag. The CachedFormFactor summary says a failed query is cached as "unknown". That now needs to say it holds for the chassis and battery queries only, while a failed system-type query just drops that signal. The two-argument overload keeps its summary, which stays true, and the new overload documents the tie-breaking.

Nothing in the upload payload changes shape. FormFactor still returns one of "desktop", "laptop" or "unknown", and Build still copies whatever string it is given. So the server sees the same vocabulary, with fewer unknowns. BuildLegacy does not carry a form factor at all.

Tests should pin the new overload separately from the old cases. With a null system type, each of the five existing inputs should still give its current answer. Chassis [2] with no battery and system type 1 should give "desktop", and with type 3 as well. Chassis [3] with a battery should give "desktop" for type 1 and "laptop" for type 2. Chassis [3] with no battery and type 2 should stay "desktop". [3, 10] with type 1 should stay "laptop". An empty list with a battery and type 1 should give "unknown". Type 4 should behave exactly like null. The WMI helper itself is not unit-testable without a machine, which is why classification stays a pure function.

@@ -4,8 +4,9 @@
  * schema-3 anonymous object that carries only the CPU result. Scores are withheld as null when the
  * CPU's prime counts were not verified or the GPU status is anything other than valid or
  * inconsistent. Free-text fields pass through Clean and timestamps through Iso. The machine's form
- * factor comes from one WMI query of chassis types and batteries, cached for the life of the
- * process.
+ * factor comes from WMI queries of chassis types, batteries and the reported PC system type,
+ * cached for the life of the process. The system type only settles cases that the chassis types
+ * and battery leave open or contradictory.
  */
 using System.Management;
 using GallaVia.Models;
@@ -285,13 +286,39 @@
         [3, 4, 5, 6, 7, 13, 15, 16, 35, 36];
 
     /// <summary>
+    /// Win32_ComputerSystem.PCSystemType value that describes mobile hardware.
+    /// </summary>
+    private const int MobilePcSystemType = 2;
+
+    /// <summary>
+    /// Win32_ComputerSystem.PCSystemType values that describe stationary hardware: desktop and
+    /// workstation. Server and appliance types are deliberately left out and count as no signal.
+    /// </summary>
+    private static readonly int[] StationaryPcSystemTypes =
+        [1, 3];
+
+    /// <summary>
     /// A portable chassis type means a laptop. A stationary one means a desktop, unless a battery
     /// is present, which leaves it unknown. With neither, a battery means a laptop.
     /// </summary>
-    public static string FormFactorFromChassis(IEnumerable<int> chassisTypes, bool hasBattery)
+    public static string FormFactorFromChassis(IEnumerable<int> chassisTypes, bool hasBattery) =>
+        FormFactorFromChassis(chassisTypes, hasBattery, null);
+
+    /// <summary>
+    /// Classifies like the two-argument form, but lets the PC system type settle the cases the
+    /// chassis types and battery leave open. A recognised chassis type is never overridden by the
+    /// system type alone. A null or unrecognised system type gives exactly the two-argument result.
+    /// </summary>
+    public static string FormFactorFromChassis(
+        IEnumerable<int> chassisTypes,
+        bool hasBattery,
+        int? pcSystemType)
     {
         // The input is materialized once because it is scanned up to twice below.
         var types = chassisTypes.ToList();
+        var mobileSystem = pcSystemType == MobilePcSystemType;
+        var stationarySystem = pcSystemType is { } systemType
+                               && StationaryPcSystemTypes.Contains(systemType);
         // A portable type wins even when stationary types are also listed, so [3, 10] gives
         // "laptop".
         if (types.Any(t => PortableChassisTypes.Contains(t)))
@@ -301,20 +328,45 @@
 
         if (types.Any(t => StationaryChassisTypes.Contains(t)))
         {
-            // A stationary chassis that reports a battery is contradictory, so it is left as
-            // "unknown" rather than forced either way.
+            if (!hasBattery)
+            {
+                return "desktop";
+            }
+
+            // A stationary chassis that reports a battery is contradictory; the battery is often a
+            // UPS. The system type breaks the tie: a stationary one sides with the chassis and a
+            // mobile one with the battery. Without either it is left as "unknown" rather than
+            // forced either way.
+            if (stationarySystem)
+            {
+                return "desktop";
+            }
+
+            return mobileSystem ? "laptop" : "unknown";
+        }
+
+        // When no chassis type is recognized, including an empty list, a mobile system type means
+        // a laptop. A stationary one means a desktop unless a battery contradicts it.
+        if (mobileSystem)
+        {
+            return "laptop";
+        }
+
+        if (stationarySystem)
+        {
             return hasBattery ? "unknown" : "desktop";
         }
 
-        // When no type is recognized, including an empty list, battery presence alone decides:
-        // true gives "laptop", and false gives "unknown".
+        // With no usable system type, battery presence alone decides: true gives "laptop", and
+        // false gives "unknown".
         return hasBattery ? "laptop" : "unknown";
     }
 
     /// <summary>
     /// Lazy's default thread-safe mode runs DetectFormFactor at most once, on the first read of
-    /// FormFactor. DetectFormFactor catches every exception, so a failed query is cached as
-    /// "unknown" for the rest of the process.
+    /// FormFactor. DetectFormFactor catches every exception, so a failed chassis or battery query
+    /// is cached as "unknown" for the rest of the process. A failed system-type query only drops
+    /// that signal.
     /// </summary>
     private static readonly Lazy<string> CachedFormFactor = new(DetectFormFactor);
 
@@ -354,9 +406,13 @@
                 hasBattery = batteries.Count > 0;
             }
 
+            // The system type is read on its own terms; a failure there yields null and leaves the
+            // chassis and battery classification as it would be without it.
+            var pcSystemType = ReadPcSystemType();
+
             // Classification itself is kept free of WMI calls, so FormFactorFromChassis can be
-            // called with any chassis list and battery flag.
-            return FormFactorFromChassis(chassisTypes, hasBattery);
+            // called with any chassis list, battery flag and system type.
+            return FormFactorFromChassis(chassisTypes, hasBattery, pcSystemType);
         }
         catch (Exception)
         {
@@ -364,4 +420,40 @@
             return "unknown";
         }
     }
+
+    /// <summary>
+    /// Reads Win32_ComputerSystem.PCSystemType. An unspecified value of zero, a missing instance or
+    /// a failed query gives null, so the system type can only refine the chassis and battery result
+    /// and never turns an otherwise readable machine into an unknown one.
+    /// </summary>
+    private static int? ReadPcSystemType()
+    {
+        try
+        {
+            int? systemType = null;
+            using (var searcher = new ManagementObjectSearcher(
+                       "SELECT PCSystemType FROM Win32_ComputerSystem"))
+            using (var systems = searcher.Get())
+            {
+                foreach (var obj in systems)
+                {
+                    // WMI exposes PCSystemType as a uint16; the first instance with a specified
+                    // value wins, and a value of another shape (such as null) adds nothing.
+                    if (systemType is null && obj["PCSystemType"] is ushort value && value > 0)
+                    {
+                        systemType = value;
+                    }
+
+                    obj.Dispose();
+                }
+            }
+
+            return systemType;
+        }
+        catch (Exception)
+        {
+            // The system type is only a tie-breaker, so losing it is not a reason to give up.
+            return null;
+        }
+    }
 }
